The moving mine's behaviour is tuned entirely by numbers written into its code: how far it can see the player, how fast it speeds up while it sees them, how fast it slows down when it loses them, and its top speed. Every moving mine in every level therefore acts the same, and changing one means editing the script. Level designers need to set these values per mine in the inspector, for example a slow, short-sighted mine next to a fast one. Mines left at their defaults must behave exactly as they do today.

While the level is in progress and `mineMoving` is set, `Update` turns the mine towards the player with `LookAt` and casts a ray forward with `Physics.Raycast (transform.position, fwd, out hit, 80f)`. If the ray hits something tagged "Player", `speed` grows by 0.05 per frame as long as it is below 50. If the ray hits something else, or hits nothing, `speed` drops by 0.1 per frame while it is above zero and is set to 0 once it is not. The mine then moves forward by `speed * Time.deltaTime`. All four numbers (80, 0.05, 0.1, 50) are literals inside `Update`. The only tuning knob exposed today is `mineMoving`, which is already a `[SerializeField]` private bool.

That existing field shows the pattern to follow. I add four more private `[SerializeField]` floats next to it: `detectionRange` set to 80, `acceleration` set to 0.05, `deceleration` set to 0.1 and `maxSpeed` set to 50. Each initialiser equals the literal it replaces, so a mine placed before this change, or created in code with `AddComponent<MovingMine>()` and given only `Explosion` and `fireEffect`, gets today's numbers. The fields stay private and serialized rather than public, so no other script gains a new way to write them. The public surface stays `Explosion` and `fireEffect`, so existing wiring keeps working unchanged.

I also considered changing the per-frame steps into per-second rates scaled by `Time.deltaTime`, so that the build-up would not depend on frame rate. That would change how every existing mine behaves, and the task asks for defaults that behave exactly as now. So `acceleration` and `deceleration` remain per-frame amounts, and the comment says so.

In `Update` the literals become field reads: the raycast uses `detectionRange`, the sighted branch compares against `maxSpeed` and adds `acceleration`, and both decrease branches subtract `deceleration`. The branch structure stays exactly as it is, including the quirk that the last step can take `speed` slightly below zero for one frame before the `else speed=0f` resets it. Clamping that would be a separate behaviour change. The comment above the raycast mentions "80 units" and the speed comment quotes 0.05, 50 and 0.1, so both comments must name the fields. I keep the worked example in the speed comment and mark it as the default case. The header comment's "80-unit forward ray" likewise becomes a ray of 80 units by default.

Negative inspector values would cause odd behaviour. A negative range means the ray never hits, so the mine never moves. A negative acceleration would drive `speed` below zero and back the mine away from the player, and because `speed<maxSpeed` stays true it would keep getting more negative. A negative deceleration would make a blind mine speed up. An `OnValidate` that clamps all four fields to at least zero prevents this when values are typed in the editor. It does nothing in a build and does not affect values set at runtime, which is acceptable because the fields are private. Zero stays allowed on purpose: a zero deceleration gives a mine that keeps its momentum after losing sight, and a zero range or maximum speed gives a mine that stays still while it is moving.

A worked example with the defaults: after 20 frames with the player in sight, `speed` is about 1.0 under both the old and new code, and ten blind frames bring it back to about 0. Now take a mine set to `acceleration` 0.2 and `maxSpeed` 10. After 20 frames of sight it reaches about 4.0 units per second, and after about 50 frames it stops growing at about 10. The old code could not express this. For range, put the player 60 units away with a clear line of sight. Today the 80-unit ray hits them and the mine accelerates. With `detectionRange` 40 the ray misses, the decrease branch runs, and the mine stays where it is until the player comes within 40 units.

One edge case: if `maxSpeed` is lowered in play mode below the current `speed`, the mine stops accelerating but keeps its speed until it loses sight. This matches how the existing `speed<50f` check behaves when the cap is reached, so I leave it.

A test should confirm that a freshly added `MovingMine` reports the four defaults and builds speed from rest exactly as before. It should also confirm that a mine with a shorter `detectionRange` does not start moving towards a player outside that range, and that `OnValidate` turns a negative value into zero.

@@ -1,6 +1,7 @@
 /*
  * Mine that, while the level is in progress and mineMoving is set, turns to face the player each
- * frame and moves forward. Its speed builds only while an 80-unit forward ray hits the player. Any
+ * frame and moves forward. Its speed builds only while a forward ray (80 units by default) hits the
+ * player; range, acceleration, deceleration and top speed can be tuned per mine in the inspector. Any
  * trigger contact except BaseFinish or WallDetect explodes it and destroys it. A player or rotor
  * contact without a shield, during a live level, kills the player outright and attaches a fire
  * effect.
@@ -15,6 +16,22 @@
 	
 	[SerializeField]
 	private bool mineMoving = true;
+	
+	// How far ahead the mine can see the player.
+	[SerializeField]
+	private float detectionRange = 80f;
+	
+	// Speed gained each frame while the player is in sight.
+	[SerializeField]
+	private float acceleration = 0.05f;
+	
+	// Speed lost each frame while the player is out of sight.
+	[SerializeField]
+	private float deceleration = 0.1f;
+	
+	// Speed above which the mine stops accelerating.
+	[SerializeField]
+	private float maxSpeed = 50f;
 	
 	bool OneTime;
 	
@@ -63,6 +80,15 @@
 		
 	}
 	
+	// Keeps inspector values usable: a negative range or rate would make the mine
+	// never see the player, back away from it or speed up while blind.
+	void OnValidate () {
+		detectionRange = Mathf.Max (0f, detectionRange);
+		acceleration = Mathf.Max (0f, acceleration);
+		deceleration = Mathf.Max (0f, deceleration);
+		maxSpeed = Mathf.Max (0f, maxSpeed);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (GamePlayController.instance.LevelinProgress && mineMoving) 
@@ -81,18 +107,19 @@
 			Vector3 fwd = transform.TransformDirection (Vector3.forward);
 			
 			// The mine already faces the player, so the ray misses the player only when something
-			// blocks the line of sight or the player is beyond 80 units.
-			if (Physics.Raycast (transform.position, fwd, out hit, 80f)) {
+			// blocks the line of sight or the player is beyond detectionRange.
+			if (Physics.Raycast (transform.position, fwd, out hit, detectionRange)) {
 				
 				if (hit.collider.gameObject.CompareTag ("Player")) {
-					// Speed rises 0.05 per frame toward 50 while the player is seen and falls 0.1
-					// per frame otherwise. For example, 20 frames of sight give 1.0 units per
-					// second, and ten blind frames bring it back to about 0.
-					if(speed<50f)
-						speed+=0.05f;
+					// Speed rises by acceleration per frame toward maxSpeed while the player is seen
+					// and falls by deceleration per frame otherwise. With the defaults (0.05, 50 and
+					// 0.1), 20 frames of sight give 1.0 units per second, and ten blind frames bring
+					// it back to about 0.
+					if(speed<maxSpeed)
+						speed+=acceleration;
 				} else {
 					if(speed>0f)
-						speed-=0.1f;
+						speed-=deceleration;
 					else
 						speed=0f;
 					
@@ -102,7 +129,7 @@
 			else
 			{
 				if(speed>0f)
-					speed-=0.1f;
+					speed-=deceleration;
 				else
 					speed=0f;
 			}
